A guide step can tune the corner arrows only one value at a time: the first resControl entry starting with 4 is read and later ones are ignored, so scale and offset cannot be combined. The frame margin is fixed, and on wide, flat targets the arrows slide almost sideways.

Every `4&` entry of a step should take effect, including two new ones: `4&margin&30` for the frame margin and `4&angle&45` for the direction of travel in degrees, mirrored per corner. The first entry wins if a key repeats, bad numbers in any recognised entry raise an error, and single-entry scale or offset steps keep their look.

The step's control string reaches this class through AnalyzeRes, which resets the offset to 0 and the scale to 1, splits the string on "||" and looks for entries beginning with 4. As soon as it meets one, it handles scale or offset and then breaks out of the loop. That break sits inside the test for the leading 4, not inside the branch for a recognised key, so the first such entry ends the search whatever it contains. Nothing suggests a reason for that limit; the separator itself implies that a string may carry several entries.

Take `4&scale&0.8||4&offset&4`. At present the scale becomes 0.8, the loop stops, and the offset stays 0, so the arrows travel 8 units. The author of the step asked for 12 and gets no hint that half the string was dropped. Once every entry counts, the same string gives scale 0.8 and offset 4, and the travel distance is 12.

The second gap is the frame size. UIAction adds a local constant of 15 to both the target width and the target height. A 100 by 60 target therefore becomes 115 by 75, and integer halving puts the left top corner at (-57, 37). There is a config check for box_modification right after that, but it belongs to the step's own cfg, while scale and offset live in the control string. An author tuning the arrows there has no way to loosen the frame along with them.

The third gap is direction. Each corner moves along the ray from the frame center through itself, because the end point is its own normalized position times a longer magnitude. On a roughly square target that looks diagonal. On a 600 by 60 target the frame is 615 by 75 and the left top corner rests at (-307, 37), so an 8 unit move is about 7.94 sideways and only 0.96 up. The arrow barely seems to leave the corner vertically.

I want all of this in the existing entry format rather than in new members on the config type. The cfg class lives elsewhere and its fields are probably tied to a data table, so extending it would reach well past this class. The format here is a prefix, a key and a number, and margin and angle fit it naturally. Choosing a numeric angle over an on/off switch for diagonal movement keeps every key parsed the same way, and it also allows purely horizontal movement at 0 or vertical movement at 90.

The angle has to be optional in a way that 0 does not spoil, since 0 is a legitimate horizontal direction. A nullable float expresses that: null means the present ray through the corner, any number means a fixed direction. I could make 45 degrees the default and drop the ray altogether, but that would quietly alter the motion of every step already configured, and nobody asks for that. Steps that want the diagonal can say so.

The tween code repeats the same two assignments for four sprites, and adding a direction choice would mean repeating a branch four times as well. So I put it into one method, SetCornerTween, that takes the sprite, its horizontal and vertical side as signs, and the distance. It reads the current local position, picks the direction and sets both ends of the TweenPosition. The signs mirror the angle: at 45 degrees the left top corner goes left and up, the right bottom one right and down.

For the ray case I write the end point as the position plus distance times the normalized position. That is the same point as the magnitude plus distance times the normalized position, apart from float rounding. For (-57, 37) with no offset it gives roughly (-63.71, 41.36), which is what the present formula yields too. The negative local called margin, which is subtracted to mean addition, becomes a plain positive distance of 8 plus the offset. That also frees the word margin for the frame margin, which matters now that authors type it.

With `4&angle&45` on the 600 by 60 target, the left top corner still rests at (-307, 37), but its end point becomes about (-312.66, 42.66) instead of (-314.94, 37.96). The travel length stays 8 in both cases; only the direction differs. With `4&margin&30` on the 100 by 60 target the frame becomes 130 by 90 and that corner rests at (-65, 45). The margin replaces the 15 rather than adding to it, so the number in the string is the number applied.

Repeated keys need a decision. Today `4&scale&1||4&scale&2` yields 1, because the first entry ends the loop. A plain forward loop without the break would yield 2 and change that step. Walking the list from the end keeps the first entry on top without a set of keys already seen. It is slightly unusual, so the comment beside the loop says why.

The leading test also becomes stricter, from a bare 4 to 4 followed by an ampersand. Today something like `40&scale&2` passes the test, matches no key, and still stops the search. Under the new condition it is skipped, and so is an unknown key such as `4&foo&1`, without blocking what follows. Neither sets anything today, so on their own they behave as before.

Numbers that do not parse keep throwing from float.Parse, as the present comment notes. The difference is reach: a broken number in a second entry is ignored now and will throw from here on, as will a bad number under margin or angle, keys that are silently passed over at present. I prefer that to swallowing it, since hiding the mistake would recreate the same silent loss that makes the current behaviour awkward. Existing step data with several entries is worth a look for this reason, because entries that were inert start to apply. The margin is cast to int, so a fraction is truncated, which suits the integer width and height it is added to.

Both new settings must be restored at the top of AnalyzeRes alongside scale and offset, before the early return for an empty string. The header comment says the panel calls AnalyzeRes only when it reuses an instance, so values would otherwise leak from one step into the next. The same comment means a freshly constructed instance runs on its field initialisers: scale 1, offset 0, margin 15 and no angle. GuideSysPanel builds the action with the game object, itself and the over action, and that constructor call needs no change. Whether the panel should also analyze the string on first creation is a question for that class, and I leave it alone.

A test should pin down the combined string giving both scale and offset, in either order, and the first of two scale entries winning. It should check that an empty string after `4&margin&30||4&angle&45` returns the margin to 15 and the direction to the ray. For geometry, the 100 by 60 target without entries should keep its corner at (-57, 37) and its end point near (-63.71, 41.36), compared with a small tolerance. At 45 degrees all four corners should move equally on both axes, each away from the frame. Finally, a bad number in a second recognised entry should raise the FormatException from float.Parse.

@@ -1,9 +1,9 @@
 /*
  * Frames the target with four corner arrow sprites (lt, lb, rt, rb), each tweening along its own
  * diagonal away from the target's center. UIAction sizes the frame from the base class's target
- * width and height plus a fixed margin and optional config adjustments, then places the root at
- * the target's center. AnalyzeRes sets the scale and tween offset from the step's resControl
- * string. GuideSysPanel calls AnalyzeRes only when it reuses an existing instance.
+ * width and height plus a margin and optional config adjustments, then places the root at the
+ * target's center. AnalyzeRes sets the scale, tween offset, margin and tween angle from the step's
+ * resControl string. GuideSysPanel calls AnalyzeRes only when it reuses an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// 缩放 用来处理不同分辨率下的不同显示效果
         /// </summary>
         float mScaleValue = 1;
+        private const int Guide_Frame_Margin = 15;
+        /// <summary>
+        /// Added to both the target width and the target height to get the frame size.
+        /// </summary>
+        int mMarginValue = Guide_Frame_Margin;
+        /// <summary>
+        /// Tween direction in degrees above the horizontal, mirrored for each corner. Null means
+        /// that each corner moves along the ray from the frame center through itself.
+        /// </summary>
+        float? mAngleValue = null;
 
         /// <summary>
         /// Each corner sprite is forced to 32 by 32 before any scaling.
@@ -54,6 +64,24 @@
             mRB.height = Guide_Arrow_Height;
         }
 
+        /// <summary>
+        /// Tweens one corner from its current position to a point distance units further out.
+        /// signX and signY tell on which side of the frame center the corner sits.
+        /// </summary>
+        void SetCornerTween(UISprite corner, int signX, int signY, float distance)
+        {
+            Vector3 position = corner.transform.localPosition;
+            Vector3 direction = position.normalized;
+            if (mAngleValue.HasValue)
+            {
+                float radians = mAngleValue.Value * Mathf.Deg2Rad;
+                direction = new Vector3(signX * Mathf.Cos(radians), signY * Mathf.Sin(radians), 0);
+            }
+            TweenPosition tween = corner.GetComponent<TweenPosition>();
+            tween.to = position + distance * direction;
+            tween.from = position;
+        }
+
         public override void UIAction(BoxCollider target, string data = "", float waitingTime = 0, Action overAction = null, Database.CfgguideAction cfg = null)
         {
             // The base UIAction clears mCfg, so cfg has to be stored after this call and not
@@ -71,16 +99,14 @@
             }
             this.mCfg = cfg;
 
-            // Subtracting a negative margin from the magnitude below moves each corner outward by
-            // 8 + mOffsetValue units.
-            float margin = -8f - mOffsetValue;
+            // Each corner tweens this many units outward from its resting position.
+            float distance = 8f + mOffsetValue;
 
             //配置中 target 自带一定大小的外框 此处加多一点外框效果
-            int addMargin = 15;
-            // Example: a 100 by 60 target gives 115 by 75. Integer halving then puts LT at (-57,
-            // 37).
-            int curWidth = mTargetWidth + addMargin;
-            int curHeight = mTargetHeight + addMargin;
+            // Example: with the default margin a 100 by 60 target gives 115 by 75. Integer halving
+            // then puts LT at (-57, 37).
+            int curWidth = mTargetWidth + mMarginValue;
+            int curHeight = mTargetHeight + mMarginValue;
 
             if (mCfg != null && mCfg.box_modification != null && mCfg.box_modification.Length == 2)
             {
@@ -109,21 +135,12 @@
                 mRoot.transform.localPosition = mTargetCenter;
             }
 
-            // Tweens from the corner to a point further out on the same ray. For LT at (-57, 37),
-            // the magnitude is about 67.97, and with offset 0 the end point is about 75.97 along
-            // the same direction.
-            mLT.GetComponent<TweenPosition>().to = (mLT.transform.localPosition.magnitude - margin) * mLT.transform.localPosition.normalized; // local 反方向
-            mLT.GetComponent<TweenPosition>().from = mLT.transform.localPosition;
-
-            mLB.GetComponent<TweenPosition>().to = (mLB.transform.localPosition.magnitude - margin) * mLB.transform.localPosition.normalized; // local 反方向
-            mLB.GetComponent<TweenPosition>().from = mLB.transform.localPosition;
-
-
-            mRT.GetComponent<TweenPosition>().to = (mRT.transform.localPosition.magnitude - margin) * mRT.transform.localPosition.normalized; // local 反方向
-            mRT.GetComponent<TweenPosition>().from = mRT.transform.localPosition;
-
-            mRB.GetComponent<TweenPosition>().to = (mRB.transform.localPosition.magnitude - margin) * mRB.transform.localPosition.normalized; // local 反方向
-            mRB.GetComponent<TweenPosition>().from = mRB.transform.localPosition;
+            // For LT at (-57, 37) with offset 0 and no angle, the end point is about (-63.71,
+            // 41.36), 8 units further out on the same ray.
+            SetCornerTween(mLT, -1, 1, distance);
+            SetCornerTween(mLB, -1, -1, distance);
+            SetCornerTween(mRT, 1, 1, distance);
+            SetCornerTween(mRB, 1, -1, distance);
 
             mRoot.SetActive(true);
         }
@@ -132,36 +149,48 @@
         /// 分析资源数据
         /// 4&amp;scale&amp;10
         /// 4&amp;offset&amp;0.5
+        /// 4&amp;margin&amp;30
+        /// 4&amp;angle&amp;45
+        /// 4&amp;scale&amp;0.8||4&amp;offset&amp;4
         /// </summary>
         /// <param name="resControl"></param>
         public override void AnalyzeRes(string resControl)
         {
-            // Defaults are restored first, so a step with no resControl goes back to scale 1 and
-            // offset 0.
+            // Defaults are restored first, so a step with no resControl goes back to scale 1,
+            // offset 0, the default margin and no fixed angle.
             mOffsetValue = 0;
             mScaleValue = 1;
+            mMarginValue = Guide_Frame_Margin;
+            mAngleValue = null;
             if (string.IsNullOrEmpty(resControl))
             {
                 return;
             }
-            // Entries are separated by "||". Only the first entry that starts with 4 is read,
-            // because of the break below, so each call sets at most one of scale or offset.
+            // Entries are separated by "||" and every entry that starts with "4&" is applied. The
+            // list is walked backwards so that the first entry wins when a key is repeated.
             var list = new List<string>(resControl.Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries));
-            foreach (string item in list)
-            {
-                if (Regex.IsMatch(item, "^4"))
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                string item = list[i];
+                if (!Regex.IsMatch(item, "^4&"))
                 {
-                    string tempContent = Regex.Replace(item, "^4&", "");
-                    if (tempContent.Split('&')[0] == "scale")
-                    {
-                        // float.Parse throws when the text after "4&scale&" is not a number.
+                    continue;
+                }
+                // float.Parse throws when the text after the key is not a number.
+                switch (item.Split('&')[1])
+                {
+                    case "scale":
                         mScaleValue = float.Parse(Regex.Replace(item, "^4&scale&", ""));
-                    }
-                    if (tempContent.Split('&')[0] == "offset")
-                    {
+                        break;
+                    case "offset":
                         mOffsetValue = float.Parse(Regex.Replace(item, "^4&offset&", ""));
-                    }
-                    break;
+                        break;
+                    case "margin":
+                        mMarginValue = (int)float.Parse(Regex.Replace(item, "^4&margin&", ""));
+                        break;
+                    case "angle":
+                        mAngleValue = float.Parse(Regex.Replace(item, "^4&angle&", ""));
+                        break;
                 }
             }
         }
